Critter groups that set RequiresNectar are only placed beside herbs that have nectar in summer, because the nectar check always looks at season index 1. A critter that should feed on early or late flowering herbs cannot be described in the world data: its tiles score 0 unless a neighbouring herb also flowers in summer. Each critter group should be able to say which seasons' nectar counts, given as a list of season indices. Groups that say nothing keep today's summer-only behaviour, so existing data places critters exactly as before. Malformed season lists should fail when the data is loaded.

When a group has RequiresNectar set, GetPlacementScore calls CheckNectar and drops the score to 0 if that call fails. CheckNectar walks the tile's neighbouring herbs, looks each one up as a WDBI_Herb, and asks h.HasNectar(season) with season fixed to 1. The comment says it outright: summer only, whatever the current season. The season is a property of the herb data, but which season matters to a critter is a property of the critter, and at the moment the critter has no say in it.

Take a herb next to a tile whose nectar is only in season 2, so HasNectar(1) is false and HasNectar(2) is true. Today CheckNectar returns false for that herb. If it is the only nectar herb nearby, a RequiresNectar group scores 0 on that tile no matter what its PlacementScore or soil strength is. A late-season feeder defined in the data will either never be placed or only be placed where a summer flower happens to stand beside it.

The fix belongs in this class, which already holds per-group placement settings set from string lists: SetHerbAffinities and SetTreeAffinities both run their argument through WorldDatabaseItem.Parse. I am adding a SetNectarSeasons(string) setter that works the same way, so the data-loading code can treat it like the other affinity setters. It parses each entry as an integer season index and stores the result in a private int array. That array defaults to a single element, 1, so every group that never calls the setter behaves as it does now. CheckNectar then loops over the stored seasons for each herb and returns true on the first season with nectar.

I considered using the current season instead of a configured list. That would change placement for every existing nectar group, and the comment makes clear that summer-only is a deliberate choice. It would also make placement depend on the world's time, while the callers treat GetPlacementScore as a property of the tile: CritterGroup uses a score of 0 to reject or re-pick tiles, and GameWorldRegion checks score > 0 when it assigns groups. A fixed list per group keeps the score deterministic and leaves the default alone.

A single-season field would also be simpler. But a critter that feeds across two seasons is the obvious next request, and a list costs only one extra loop. The lookup itself stays the same. The herb is still fetched with "as WDBI_Herb", and the comment about h being null for non-herb names still holds, so I leave that comment as it is.

Validation happens in the setter, so bad data fails at load time and not at placement time. A null or empty parse result gets an ArgumentException, because a nectar requirement with no seasons could never be met and is surely a data mistake. An entry that int.TryParse rejects, or a negative index, also gets an ArgumentException naming the bad entry. I do not check an upper bound. The number of seasons is WDBI_Herb's business, and an out-of-range index will surface through HasNectar however it handles that. The parsed array is built completely before it is assigned, so a failed call leaves the previous seasons in place.

I also add a read-only NectarSeasons property next to Min and Max. It returns a clone so callers cannot change the group's state through it. The private field gets a doc comment stating the summer default, and RequiresNectar gets a short comment pointing at the setter so the link between the two is clear where the flag is declared.

Example with the default: a herb with nectar only in season 2 gives CheckNectar false, and the score becomes 0, the same as today. After SetNectarSeasons("1,2"), CheckNectar tries season 1 (false), then season 2 (true), and returns true. The score then keeps whatever PlacementScore, strength, herb-affinity and altitude terms produced. A herb with summer nectar passes both before and after, since 1 is still in the list.

Tests should cover these cases. A fresh group reports NectarSeasons as just 1, and its nectar behaviour is unchanged. A group set to "2" accepts a herb with nectar only in season 2 and rejects one with nectar only in season 1. An empty or non-numeric list, or "-1", throws ArgumentException and leaves the earlier seasons untouched. Changing the array returned by NectarSeasons does not affect later placement.

@@ -31,8 +31,15 @@
 		private string[] mHerbAffinities;
 		private string[] mTreeAffinities;
 
+		/// <summary>
+		/// Season indices in which a neighbouring herb's nectar satisfies RequiresNectar.
+		/// Defaults to summer only (index 1); see SetNectarSeasons.
+		/// </summary>
+		private int[] mNectarSeasons = new int[] { 1 };
+
 		public float MaxAltitude = 1000f;
 		public bool RequiresTree;
+		// Which seasons' nectar counts is set with SetNectarSeasons (summer only by default).
 		public bool RequiresNectar;
 		public float PlacementScore = 1.0f;
 
@@ -50,6 +57,14 @@
 			get { return mMax; }
 		}
 
+		/// <summary>
+		/// The season indices checked when RequiresNectar is set. Returns a copy.
+		/// </summary>
+		public int[] NectarSeasons
+		{
+			get { return (int[])mNectarSeasons.Clone(); }
+		}
+
 		public void SetCount( int count ) {
 			mMin = mMax = count;
 		}
@@ -65,6 +80,28 @@
 
 		public void SetTreeAffinities( string names ) {
 			mTreeAffinities = WorldDatabaseItem.Parse( names );
+		}
+
+		/// <summary>
+		/// Sets the seasons in which a neighbouring herb's nectar satisfies RequiresNectar,
+		/// given as a list of season indices in the same form as the affinity lists.
+		/// Throws ArgumentException for an empty list or an entry that is not a non-negative
+		/// integer; the previous seasons are kept in that case.
+		/// </summary>
+		public void SetNectarSeasons( string seasons ) {
+			string[] parts = WorldDatabaseItem.Parse( seasons );
+			if( parts == null || parts.Length == 0 ) {
+				throw new ArgumentException( "At least one nectar season is required", "seasons" );
+			}
+			int[] result = new int[parts.Length];
+			for( int i = 0; i < parts.Length; ++i ) {
+				int season;
+				if( !int.TryParse( parts[i], out season ) || season < 0 ) {
+					throw new ArgumentException( "Invalid nectar season '" + parts[i] + "'", "seasons" );
+				}
+				result[i] = season;
+			}
+			mNectarSeasons = result;
 		}
 
 		/// <summary>
@@ -138,10 +175,12 @@
 				// Every neighbouring herb name must resolve to a WDBI_Herb; any other result makes
 				// h null.
 				WDBI_Herb h = t.World.WorldDatabase.GetItem( herb ) as WDBI_Herb;
-				// Nectar is checked for summer only (index 1), whatever the current season.
-				int season = 1;
-				if( h.HasNectar( season ) ) {
-					return true;
+				// Nectar in any of the configured seasons counts (summer only, index 1, unless
+				// SetNectarSeasons was called), whatever the current season.
+				foreach( int season in mNectarSeasons ) {
+					if( h.HasNectar( season ) ) {
+						return true;
+					}
 				}
 			}
 			return false;
